ShowPanel takes an addMask argument, but the panel never reads it. A popup shown with addMask true looks and behaves exactly like one shown with false. Clicks on any area the panel's own content leaves uncovered go through to whatever is underneath, and nothing dims the screen behind it.

When a caller asks for a mask, the panel should put a tinted, click-blocking backdrop behind its content. Subclasses should be able to choose the tint and to let a click on the backdrop close the panel. Panels shown without a mask must look and behave as they do today.

Today ShowPanel reads its parent and onShow arguments and passes them down to InitObj and ShowObject. The addMask argument is accepted and then dropped. Nothing in ShowPanel, InitObj or ShowObject refers to it. The signature promises a feature the class does not provide, so every modal-style subclass would have to build its own blocker inside its prefab. The only known caller passes false, which is probably why nobody has noticed yet.

I want the mask to belong to the panel and follow the panel's lifecycle, without the caller managing another object. The natural home is a child of Root. InitObj stretches Root over its parent with zero offsets and anchors from (0,0) to (1,1). A child stretched the same way over Root therefore covers the whole parent area. If that child is the first sibling, it is drawn before the rest of the panel's children, so it sits behind the content and in front of everything below the panel. Because it is under Root, HidePanel's SetActive(false) hides it for free, and Dispose's Destroy(Root) destroys it for free.

The code suggests another option: put the mask as a sibling of Root inside the parent, just before it. I reject that because of the sorting logic. When the root has its own Canvas, SetAsLastOrder gives it overrideSorting and a sortingOrder taken from the shared MaxCanvasPanelOrder counter. A sibling outside that canvas would not share that order. To keep the mask directly under the panel I would need a second canvas and more movement of the static counter, which HidePanel only restores when the panel is still the last one. Putting the mask inside Root means it simply inherits whatever order the panel gets.

The mask carries no Canvas of its own, so SetAsLastOrder's walk over GetComponentsInChildren<Canvas> does not see it. The counter advances exactly as it does now. In any case the mask is created in ShowObject after SetUISenderOrder has already run.

For the flow, ShowPanel stores addMask in a field, mAddMask, as its first step. A private RefreshMask runs in ShowObject after the root is activated, placed and made last sibling, and before OnShow. Both the first-show path through InitObj and the repeat path through mPreloaded go through ShowObject, so one call covers both. I use a field instead of threading a new parameter through InitObj and ShowObject so those private signatures stay as they are. When the prefab fails to load, ShowObject never runs, and the stored flag does nothing.

RefreshMask creates the mask lazily on the first show that asks for it. It is a GameObject with a RectTransform, parented to Root.transform with worldPositionStays false, anchored from (0,0) to (1,1) with zero offsets and scale 1, and put on Root's layer. It gets an Image with raycastTarget true and a Button with transition None, whose click goes to a private handler. On every masked show the Image colour is set from a protected virtual MaskColor, and the mask is moved to first sibling and activated. Reapplying the colour and sibling index on each show covers a subclass whose colour changes with state, and content added to Root after the first show. When a show asks for no mask, an existing mask is deactivated and nothing is created. A panel shown once with the mask and later without it does not keep a stale backdrop.

The click handler closes the panel only when the protected virtual CloseOnMaskClick returns true, which defaults to false. Closing goes through CloseManually, not HidePanel. CloseManually is the virtual hook subclasses already override for self-closing, and it ends in HidePanel, which restores the counter if appropriate and dispatches PANEL_CLOSE_NOTIFY. With the default false the Button still exists, but its only job is to swallow the click, which is the blocking behaviour the mask is for. The default tint is black at alpha 0.5, which is a conventional dim and can be overridden.

Layers need care. ShowPanel copies the parent's layer onto Root and its children after the show when a parent is known, which also reaches the mask. On the path where no parent resolves, that copy is skipped. So I set the mask's layer from Root.layer when I create it, to keep it consistent with the root in every case.

Dispose destroys Root, and the mask goes with it. The managed reference, however, would then point at a destroyed object. Unity's overloaded null check would treat it as null, but I clear mMask explicitly next to the other resets so the intent is clear. The next ShowPanel after Dispose loads the prefab again, and if it asks for a mask RefreshMask builds a fresh one under the new Root. I also fix the header comment so it describes the mask step in the show sequence, and the comment in ShowObject that lists the order of steps.

Here is one example. A subclass is shown with ShowPanel(root, true) and overrides nothing. Today the result is identical to ShowPanel(root, false): there is no backdrop, and a click on an empty corner reaches the panel below. With the change, Root's first child is a stretched PanelMask whose Image colour is (0, 0, 0, 0.5). The click lands on the mask's Button and stops there, and the panel stays open because CloseOnMaskClick is false. A second example: the same panel is hidden, then shown again with ShowPanel() and the default addMask false. mPreloaded is true, so ShowObject runs, RefreshMask finds the existing mask and deactivates it, and the panel appears as it does today. The known caller passes false, so its panels never get a mask and behave exactly as before.

A test should check several things. A masked show produces exactly one mask child at sibling index 0 with the configured colour. Repeated masked shows reuse that child instead of adding more. An unmasked show after a masked one leaves the mask inactive. MaxCanvasPanelOrder ends at the same value with and without the mask on a panel that has its own Canvas. A subclass with CloseOnMaskClick true closes on a mask click and raises PANEL_CLOSE_NOTIFY. After Dispose and a new masked show, a new mask exists under the new root.

@@ -5,7 +5,9 @@
  * order, activates the root, moves it to the last sibling and calls OnShow. The static
  * MaxCanvasPanelOrder counter and the static LastPanel are shared by all panels: a panel with its
  * own Canvas raises the counter when shown and puts it back when hidden while it is still the most
- * recent panel. Dispose destroys the root so the next show loads the prefab again.
+ * recent panel. Dispose destroys the root so the next show loads the prefab again. When ShowPanel
+ * is called with addMask, a click-blocking backdrop is kept as the first child of the root, behind
+ * the panel content; a show without addMask hides it again.
  */
 using System;
 using DG.Tweening;
@@ -60,6 +62,14 @@
         /// 预制体路径
         /// </summary>
         private string mPrefabPath;
+        /// <summary>
+        /// 遮罩, created on the first show that asks for it and destroyed together with the root.
+        /// </summary>
+        private GameObject mMask;
+        /// <summary>
+        /// addMask of the latest ShowPanel call; ShowObject uses it to show or hide the mask.
+        /// </summary>
+        private bool mAddMask;
         #endregion
 
         public abstract void Init();
@@ -115,6 +125,9 @@
         }
         public void ShowPanel(Transform parent = null, bool addMask = false, Action onShow = null)
         {
+            // Read by ShowObject, which shows the mask before OnShow or hides a mask left from an
+            // earlier show.
+            mAddMask = addMask;
             // Resolution order: an explicit parent wins and is remembered; otherwise the
             // remembered one is used; otherwise an error is logged and the show goes on with a
             // null parent, which SetUILocation treats as "keep the current parent".
@@ -256,6 +269,8 @@
             m_params = m_params.TryDispose();
             SelfCanvas = SelfCanvas.TryDispose();
             mParentPanel = mParentPanel.TryDispose();
+            // The mask was a child of the root and is destroyed with it.
+            mMask = null;
             mLogic = null;
         }
         /// <summary>
@@ -273,6 +288,14 @@
         protected RectTransform Transf;
         protected Canvas SelfCanvas;
         protected object m_params;
+        /// <summary>
+        /// Colour of the backdrop drawn behind the panel content when ShowPanel is called with addMask.
+        /// </summary>
+        protected virtual Color MaskColor => new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// When true, a click on the backdrop closes the panel through CloseManually.
+        /// </summary>
+        protected virtual bool CloseOnMaskClick => false;
         protected BasePanel() { }
         #endregion
 
@@ -310,6 +333,48 @@
                 result = GetParentCanvas(tr.parent);
             }
             return result;
+        }
+        /// <summary>
+        /// Creates the mask on first use as the first child of the root, stretched over the root, so
+        /// it is drawn behind the panel content and blocks clicks to whatever lies below the panel.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (!mAddMask)
+            {
+                if (mMask != null)
+                {
+                    mMask.SetActive(false);
+                }
+                return;
+            }
+            if (mMask == null)
+            {
+                mMask = new GameObject("PanelMask", typeof(RectTransform));
+                RectTransform maskTrans = mMask.GetComponent<RectTransform>();
+                maskTrans.SetParent(Root.transform, false);
+                maskTrans.anchorMin = new Vector2(0, 0);
+                maskTrans.anchorMax = new Vector2(1, 1);
+                maskTrans.offsetMin = new Vector2(0, 0);
+                maskTrans.offsetMax = new Vector2(0, 0);
+                maskTrans.localScale = new Vector3(1f, 1f, 1f);
+                mMask.layer = Root.layer;
+                Image image = mMask.AddComponent<Image>();
+                image.raycastTarget = true;
+                Button button = mMask.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                button.onClick.AddListener(OnMaskClick);
+            }
+            mMask.GetComponent<Image>().color = MaskColor;
+            mMask.transform.SetAsFirstSibling();
+            mMask.SetActive(true);
+        }
+        private void OnMaskClick()
+        {
+            if (CloseOnMaskClick)
+            {
+                CloseManually();
+            }
         }
         private void InitObj(Transform parent, Action onShow = null)
         {
@@ -332,14 +397,15 @@
         }
         private void ShowObject(Transform parent, Action onShowCallback = null)
         {
-            // Steps run in this order: sorting, activation, reparenting to the last sibling,
-            // OnShow, and finally the caller's callback. OnShow therefore sees the panel active
-            // and on top.
+            // Steps run in this order: sorting, activation, reparenting to the last sibling, the
+            // mask, OnShow, and finally the caller's callback. OnShow therefore sees the panel
+            // active, on top and with its mask in place.
             SetUISenderOrder();
             SetActive(true);
             RectTransform trans = Root.GetComponent<RectTransform>();
             trans.SetUILocation(parent, 0, 0);
             trans.SetAsLastSibling();
+            RefreshMask();
             Logger.Log("ShowObject name:" + Root.name);
             OnShow();
             onShowCallback?.Invoke();
